The alert checks repeat the same transform paths and assertions by hand. The confirm button is looked up and invoked in three places. The "alert is showing this message" check is spelled out once and only half-done elsewhere. Both the alert test and the Lua binding test should use one shared way to press the button and confirm what the alert shows, so a path change is made in one spot.

The alert test and the Lua binding test reach into the GUI by hand each time. The confirm button is fetched with `Find<Button>("Alert/ConfirmBtn").onClick.Invoke()` three times. After `ShowAlert("Server is busy", ...)` the test checks three separate facts: the canvas is enabled, `Alert/MessageText` holds the message, and the `Alert` object is active. That is the full picture of "the alert is showing this message", but it lives inline in one place only. The later `ShowAlert("Stay", false, null)` case checks just `canvas.enabled` after pressing the button. The Lua test presses the button without ever checking that the Lua call put anything on screen.

I want two small members next to `Find<T>`. `PressConfirm` presses the button. `AssertAlertShows(string message)` bundles the three checks. I am not turning the "closed" state into a helper too. It occurs once, and its checks (callback count, canvas disabled, empty message) are specific to the true-argument case. Wrapping them would hide what that case is about. I also keep `Find<T>` as it is, since the loading-indicator and font checks use it with other paths.

Reusing the bundled check strengthens two cases without loosening anything. In the "Stay" case the old line `Assert.True(canvas.enabled)` is covered inside `AssertAlertShows("Stay")`. The new call also checks that the message is still "Stay" and that the `Alert` object is still active. That follows the existing comment, which says the button does nothing to close the alert when the second argument is false. I extend that comment so it names what now gets checked. In the Lua test I call `AssertAlertShows("from lua")` before pressing the button. This confirms that `game:ShowAlert('from lua', true, ...)` called through the binding reaches the same canvas, text and object as the C# call does.

The helper reads the canvas through `_gui.GetComponent<Canvas>()` rather than the test's local `canvas`. In the alert test both refer to the same component on the same `_gui`, so nothing shifts. All uses of the helper run before `CloseAlert` deactivates the GUI and before `ExitGame` destroys it, so `_gui` is still alive when `Find` walks the paths.

For example, after `ShowAlert("Stay", false, null)` and a press, the current lines pass as long as the canvas is enabled. They would also pass if the press cleared the message to an empty string or deactivated `Alert`. With the new lines, the empty message fails against the expected "Stay", and an inactive `Alert` fails the activeSelf check. For the Lua case, if the binding dropped the message, the current test would still pass, because it only looks at the callback flags. The new check fails with "from lua" expected.

@@ -34,6 +34,21 @@
         /// </summary>
         T Find<T>(string path) { return _gui.transform.Find(path).GetComponent<T>(); }
 
+        /// <summary>
+        /// Presses the alert's confirm button, as a player would.
+        /// </summary>
+        void PressConfirm() { Find<Button>("Alert/ConfirmBtn").onClick.Invoke(); }
+
+        /// <summary>
+        /// Checks that the canvas is enabled and that the alert is active and shows the message.
+        /// </summary>
+        void AssertAlertShows(string message)
+        {
+            Assert.True(_gui.GetComponent<Canvas>().enabled);
+            Assert.Equal(message, Find<Text>("Alert/MessageText").text);
+            Assert.True(_gui.transform.Find("Alert").gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheAlertShowsAndItsButtonRunsTheCallback()
         {
@@ -42,22 +57,21 @@
             Assert.False(canvas.enabled);
             int confirmed = 0;
             _game.ShowAlert("Server is busy", true, () => confirmed++);
-            Assert.True(canvas.enabled);
-            Assert.Equal("Server is busy", Find<Text>("Alert/MessageText").text);
-            Assert.True(_gui.transform.Find("Alert").gameObject.activeSelf);
+            AssertAlertShows("Server is busy");
 
             // With true as the second argument, the button runs the callback once, disables the
             // canvas and empties the message.
-            Find<Button>("Alert/ConfirmBtn").onClick.Invoke();
+            PressConfirm();
             Assert.Equal(1, confirmed);
             Assert.False(canvas.enabled);
             Assert.Equal(string.Empty, Find<Text>("Alert/MessageText").text);
 
             _game.ShowAlert("Stay", false, null);
-            // With false, the button does nothing to close the alert. CloseAlert then deactivates
-            // the whole GUI object, not only its canvas.
-            Find<Button>("Alert/ConfirmBtn").onClick.Invoke();
-            Assert.True(canvas.enabled);
+            // With false, the button does nothing to close the alert: the canvas, the alert and
+            // its message all stay. CloseAlert then deactivates the whole GUI object, not only
+            // its canvas.
+            PressConfirm();
+            AssertAlertShows("Stay");
             _game.CloseAlert();
             Assert.False(_gui.activeSelf);
 
@@ -231,7 +245,8 @@
                 end
                 function result() return got.confirmed, got.ran, got.receipt end");
                 lua.GetFunction("run").Call(_game);
-                Find<Button>("Alert/ConfirmBtn").onClick.Invoke();
+                AssertAlertShows("from lua");
+                PressConfirm();
                 // The Lua action queued with RunActionInUnityThread runs only on the next frame,
                 // hence Frames(1).
                 Frames(1);
